Quick-access tiles on the welcome page can get the wrong icon and accent colour. Both are picked by testing the action key and its Arabic caption together, group by group, so a word in the caption can win over the key. A settings or certificates tile whose caption mentions employees ends up looking like the employees tile. The key says which screen a tile opens, so it should decide whenever it fits a group, and the caption should only help when the key fits none. Tiles recognised by caption alone, and the default icon and colour, should stay as they are.

Both `GetAccentColor` and the fallback half of `ResolveGlyph` work in the same way. They lowercase the key, fetch the caption through `GetQuickActionCaption`, and walk down a list of groups, returning at the first one that fits. Each test I care about joins the two sources with an or: the first asks whether the key contains `MelroliaNavCatalog.WinEmployees` or the caption contains "العاملين" or "العامل". First match wins, as the comment in the accent method says.

The trouble is that the two sources are not equally good evidence. The key names the screen the tile opens; the caption is display text, and a word such as "العاملين" can sit in the name of many screens. Because key and caption are tested in the same step, a caption hit in an early group ends the search before the key's own group further down is reached. The ordering is a reasonable way to settle ties within one source, but here it also lets the weaker source overrule the stronger one.

Take a tile with key `MelroliaNavCatalog.WinSettings` and a caption like "إعدادات العاملين", for which the glyph lookup finds nothing. Under the present lines the very first keyword check sees "العاملين" and returns `MaterialIcons.AccountGroupQuick`. The check near the end that ties `WinSettings` to `MaterialIcons.InformationOutline` is never reached. With the key tested on its own first, the employees check has an empty title and does not fit, the walk goes on to the settings check, and the tile gets `InformationOutline`.

The colour goes wrong in the same manner, and more easily, since the accent method has no lookup in front of it. A key that belongs to the last colour group, the one returning 79, 70, 229, gets the employees colour today if its caption contains "العامل", because the first condition answers before anything else is asked. Under the new lines the key pass runs down to that last group and returns 79, 70, 229, and the caption is never consulted.

The fix I want is two passes over the same list. I move the group checks into `MatchAccentColor` and `MatchGlyph`, each taking a key and a title and returning null when nothing fits. The public shape stays: `GetAccentColor` and `ResolveGlyph` keep their signatures, call the matcher once with the key and an empty title, then once with an empty key and the caption, and only then use the default. An empty string contains none of the keywords, so passing it switches that source off without touching the individual conditions.

Reordering the groups is the tempting smaller change, but it only moves the problem: whichever group comes first, its caption words can still swallow a key that belongs lower down. Keeping a separate list of known keys and ignoring the caption for those would work too, yet the list would have to match the conditions by hand, and it would have to differ between icons and colours if one of them covers keys the other does not. Running the existing conditions twice needs no second list and leaves every keyword where it is.

Several cases have to come out as before. A key that fits no group still falls to the caption pass, with the same words in the same order, so an unfamiliar key with "العاملين" in its caption keeps `AccountGroupQuick`. When neither source fits, the defaults remain 59, 130, 246 for the colour and `MaterialIcons.FileTableOutline` for the icon; they now sit in the calling methods, since the matchers must report a miss as null for the second pass to run. A null key is still turned into an empty one, and a null caption likewise. A key that happens to contain two catalog names is still settled by the order of the checks.

One thing does not change and deserves a check. The key is lowercased while the catalog names are used as they are spelled, so a name with a capital letter could never match in the key pass. The existing comment suggests the names are lowercase, and they probably are; if one is not, that tile simply goes on being decided by its caption as it is now. I leave that comparison alone because it is a separate question.

The icon side is partly shielded already, because `ResolveGlyph` returns a glyph found in the passed map before any keyword is tried. The welcome cards build that map from the action keys before creating the buttons, so wrong icons appear only for keys that miss there, while wrong colours need no such miss. The caption is now fetched only when the key pass finds nothing, which should have no visible effect. The summary at the top of the file also needs to state the new precedence.

A test should pin the precedence rather than the palette. With an empty glyph map, `WinSettings` plus a caption containing "العاملين" must give `InformationOutline`, and an unknown key with the same caption must give `AccountGroupQuick`. An unknown key with a neutral caption must give both defaults. For the colour, a key from the last group with "العامل" in its caption must give 79, 70, 229.

@@ -4,7 +4,8 @@
  * schedules one deferred company refresh. Quick-access tiles come from a key selection that the
  * WPF picker dialog changes, that application settings persist, and that
  * `FilterAllowedQuickActions` narrows before display. Each tile is a WPF button with a custom
- * template, an icon and accent colour chosen from the key and its caption, and its key in `Tag`.
+ * template, an icon and accent colour chosen from the key, or from its caption when the key fits
+ * no group, and its key in `Tag`.
  * The remaining helpers build the WPF rows, capsules and cards, normalise text and convert GDI+
  * images into frozen WPF bitmaps.
  */
@@ -661,17 +662,33 @@
         return style;
     }
 
+    /// <summary>
+    /// The key decides the colour; the caption is consulted only when the key fits no group.
+    /// </summary>
     private System.Windows.Media.Color GetAccentColor(string key)
     {
         // Lowercased so the key can be matched by `Contains`; the Arabic caption is matched as it
         // is.
         string normalizedKey = (key ?? string.Empty).ToLowerInvariant();
-        string layoutTitle = GetQuickActionCaption(key);
-        string normalizedTitle = layoutTitle ?? string.Empty;
-
-        // First match wins, so the order of these checks decides the colour when a key or caption
-        // fits more than one group; for example, a caption containing "رصيد" reaches the orange
-        // branch.
+
+        // Two separate passes, so a word in the caption cannot claim a tile whose key belongs to a
+        // group further down the list.
+        System.Windows.Media.Color? accent = MatchAccentColor(normalizedKey, string.Empty)
+            ?? MatchAccentColor(string.Empty, GetQuickActionCaption(key) ?? string.Empty);
+
+        // Fallback blue, the same colour as the info-row and capsule icons.
+        return accent ?? System.Windows.Media.Color.FromRgb(59, 130, 246);
+    }
+
+    /// <summary>
+    /// Colour of the first group that fits the lowercased key or the caption, or null when none
+    /// does; an empty argument leaves that source out of the match.
+    /// </summary>
+    private static System.Windows.Media.Color? MatchAccentColor(string normalizedKey, string normalizedTitle)
+    {
+        // First match wins, so the order of these checks decides the colour when the text under
+        // test fits more than one group; for example, a caption containing "رصيد" reaches the
+        // orange branch only if no earlier group fits.
         if (normalizedKey.Contains(MelroliaNavCatalog.WinEmployees)
             || normalizedTitle.Contains("العاملين")
             || normalizedTitle.Contains("العامل"))
@@ -715,8 +732,8 @@
             return System.Windows.Media.Color.FromRgb(79, 70, 229);
         }
 
-        // Fallback blue, the same colour as the info-row and capsule icons.
-        return System.Windows.Media.Color.FromRgb(59, 130, 246);
+        // No group fits; `GetAccentColor` tries the next source or its fallback.
+        return null;
     }
 
     /// <summary>
@@ -764,11 +781,20 @@
             return g;
         }
 
-        // Fallback: the key (lowercased) and the caption are tested against keywords in the order
-        // below, and the first match wins.
+        // Fallback: the lowercased key is tested against the keywords on its own first, and the
+        // caption only when the key fits none; the table icon is used when nothing matches.
         string normalizedKey = (key ?? string.Empty).ToLowerInvariant();
-        string title = GetQuickActionCaption(key) ?? string.Empty;
-
+        return MatchGlyph(normalizedKey, string.Empty)
+            ?? MatchGlyph(string.Empty, GetQuickActionCaption(key) ?? string.Empty)
+            ?? MaterialIcons.FileTableOutline;
+    }
+
+    /// <summary>
+    /// Icon of the first check that fits the lowercased key or the caption, or null when none does;
+    /// an empty argument leaves that source out of the match.
+    /// </summary>
+    private static string? MatchGlyph(string normalizedKey, string title)
+    {
         // These earlier, more specific checks come before the general ones further down, so their
         // icons take priority.
         if (normalizedKey.Contains(MelroliaNavCatalog.WinEmployees) || title.Contains("العاملين") || title.Contains("العامل"))
@@ -796,8 +822,8 @@
         if (normalizedKey.Contains(MelroliaNavCatalog.WinSettings) || title.Contains("الإعدادات")) return MaterialIcons.InformationOutline;
         if (normalizedKey.Contains(MelroliaNavCatalog.WinCompInfo) || title.Contains("معلومات الفرع") || title.Contains("الهوية"))
             return MaterialIcons.OfficeBuilding;
-        // Used when nothing matches.
-        return MaterialIcons.FileTableOutline;
+        // Nothing fits; `ResolveGlyph` tries the next source or its default icon.
+        return null;
     }
 
     private void SetTextIfChanged(System.Windows.Controls.TextBlock? target, string? value)
